The weather-related items in the in-game item handler each repeat the same protection logic. Umbrella, lightning rod, brush and the all-purpose weather item copy the same condition checks, shield set-up, item-count refresh and skill charging, so the copies can drift apart. One has already diverged: the weather item leaves its selection in place when no weather it covers applies, while every other weather item puts the ball selection back on IronBall. I want each protection defined once and shared by all the items, and the weather item to reset the selection when it cannot apply.

Today OnSelectItemEvent holds all item effects in one long switch. Four of its cases deal with weather, and between them the same three protections are written out six times. A rain or snow shield appears once under UmbrellaItem and once under WeatherItem. A thunder shield appears under LightningRodItem and under WeatherItem. Fog clearing appears under BrushItem and under WeatherItem.

Each copy sets EnviValue, the shield copies add a shield effect to the ball or the player, and each copy calls UpdateItemCount on the active item group with IronBall and 0. Some copies then charge a per-map skill use through the same four-line MapUseSkillCount block. That block also appears under MulliganItem and TrackingItem, so it is written six times in the method.

The duplication matters because the copies are close but not identical. A later edit to one shield, such as a different effect, an extra sound or a changed condition, would have to be repeated by hand in the other copy. Nothing in the code ties the pairs together.

One real divergence is already there. Every single-purpose weather item calls ResetBallTypeItem with BALLITEMGROUP and IronBall when it cannot take effect. The method's own summary states that rule. The WeatherItem case tries rain or snow, then thunder, then fog. When none of them applies it just falls out of the switch, as its comment says. So the weather item is the one weather item that leaves the player's ball-type selection where it was after it fails.

Here are two examples under the present lines. First, WeatherItem used in clear weather, with no rain, snow, thunder or fog: no branch runs, EnviValue stays false, MapUseSkillCount is untouched, and the selection is not reset. Second, WeatherItem in rain after an umbrella has already set EnviValue: the rain branch is skipped because of !EnviValue, and the thunder test fails because the weather is rain. If the map has no fog, again nothing happens and the selection stays. The same two cases with UmbrellaItem would both end in ResetBallTypeItem.

I want each protection written once, as a small private test and a small private apply routine. The single-purpose items and the weather item will both call them. The tests are CanUseRainShield, CanUseThunderShield and CanUseFogClear. The apply routines are ApplyRainShield, ApplyThunderShield and ApplyFogClear. Alongside them go ChargeMapSkill for the MapUseSkillCount block and ResetBallItemSelection for the IronBall reset. I will place these helpers right after UIAlarmDirectionState, just before OnSelectItemEvent, so they sit next to their only caller.

The tests must keep the exact conditions the copies use today. The rain shield needs CurWeather to be rain or snow and EnviValue to be false. The thunder shield needs thunder and EnviValue false. Fog clearing needs IsWeatherFog() and UseBrushing false, and it does not look at EnviValue at all. I am keeping that last point as it is, because changing it would alter when the brush works. But it makes the current lightning-rod comment wrong: the comment claims the brush is refused after a lightning rod, and it is not. I will correct that comment so it only promises what EnviValue really blocks, which is the umbrella and the weather item's shields.

For the umbrella, folding the nested rain-or-snow check and the inner !EnviValue check into one combined test is safe. Both failing paths today end in the same ResetBallTypeItem call, so one else branch gives the same result. For the weather item, the combined test also matches today's flow. Rain with EnviValue already set falls past the rain branch into the thunder test, which cannot pass in rain, and then into the fog test, exactly as before.

The apply routines keep each copy's order of side effects. The rain shield sets EnviValue, adds the shield to InGameBall, then refreshes the item count. The thunder shield does the same with InGamePlayer. Fog clearing sets UseBrushing and EnviValue, then refreshes the count. The lightning rod and umbrella still call InGamePlayUI.UseItem with their own icon before applying, and they still do not charge a skill use, because their cases never did. The brush, the tracking item, the mulligan and the weather item still charge one, and the weather item's charge is still reported as WeatherItem whichever branch ran.

ChargeMapSkill keeps the != 0 test exactly. At zero, nothing is charged, OnItemSkillUse is not called, the label is not refreshed, and the item still takes effect. For example, a brush used in fog with MapUseSkillCount at 2 leaves it at 1 and reports BrushItem, the same as today. With the count at 0, fog is still cleared and the count stays 0.

The one behaviour that changes is the weather item's failure path. After the three tries, a call to ResetBallItemSelection runs. In clear weather the selection now goes back to IronBall, and in the used-up rain case it does too. EnviValue, UseBrushing and MapUseSkillCount are still left alone, as they are today. The weather item's comment and the method summary will say so.

The tracking item is the one exception I am leaving in place. When ItemTrackingValue or TrackingValue is already set, it returns without resetting anything, and its comment documents that deliberately. It is not a weather item. So it only gains the shared skill-charge helper, and the summary will name it as the exception. The mulligan likewise only swaps its charge block and its final IronBall reset for the helpers. That reset is not a refusal there, but it is the same call with the same arguments, so its result does not change.

Nothing outside the method changes. RandomThunderPos still reads EnviValue directly to decide whether a strike counts. The thunder shield still sets EnviValue, so a protected player still gets only the alternate effect. No public member is renamed, and the file header gains a sentence describing the shared routines.

A test should pin down the weather item's new reset in clear weather, and also with rain after an umbrella, with MapUseSkillCount unchanged in both. It should confirm that umbrella, lightning rod, brush and weather item still set EnviValue and UseBrushing as before. It should also confirm that brushing at a skill count of 0 still clears fog without going negative.

@@ -3,7 +3,10 @@
  * stroke, time and gem pickups, mission letters and numbers, inventory item use, history rewinds
  * and camera bounds changes. Setting CurGameSceneState to GamePlayEnd turns later clear, fail and
  * time-label updates into no-ops. Weather items share the EnviValue flag, so once one protection
- * is active the others are refused. Skill-consuming items decrement MapUseSkillCount only while it
+ * is active the others are refused. The rain or snow shield, the thunder shield and fog clearing
+ * are each applied by one routine shared by the single-purpose items and the weather item, and a
+ * weather item that cannot apply resets the ball selection to IronBall. Skill-consuming items
+ * decrement MapUseSkillCount only while it
  * is above zero. Update handles the Escape key, while FixedUpdate drives timers for blowing,
  * thunder, fog, the time mission and the gravity-ball controller.
  */
@@ -186,9 +189,102 @@
 	}
 
 	/// <summary>
+	/// Charges one per-map skill use for the item and refreshes the skill label. Nothing is charged
+	/// once MapUseSkillCount reaches zero, but the item still takes effect.
+	/// </summary>
+	private void ChargeMapSkill(SharedData.INVEN_ITEM_TYPE type)
+	{
+		if(MapUseSkillCount != 0)
+		{
+			--MapUseSkillCount;
+
+			OnItemSkillUse(type);
+
+			InVenToryGameUI.SetSkillCount(MapUseSkillCount);
+		}
+	}
+
+	/// <summary>
+	/// Puts the ball-type selection back on IronBall, as done when an item cannot take effect.
+	/// </summary>
+	private void ResetBallItemSelection()
+	{
+		InVenToryGameUI.ResetBallTypeItem(SharedData.INVEN_GROUP.BALLITEMGROUP,
+		                                  SharedData.INVEN_ITEM_TYPE.IronBall);
+	}
+
+	/// <summary>
+	/// True in rain or snow while no weather protection is active yet.
+	/// </summary>
+	private bool CanUseRainShield()
+	{
+		return (Singleton<GameManager>.Instance.CurWeather == SharedData.eWeatherType.eWeatherRain ||
+		        Singleton<GameManager>.Instance.CurWeather == SharedData.eWeatherType.eWeatherSnow) &&
+			!EnviValue;
+	}
+
+	/// <summary>
+	/// True in thunder while no weather protection is active yet.
+	/// </summary>
+	private bool CanUseThunderShield()
+	{
+		return Singleton<GameManager>.Instance.CurWeather == SharedData.eWeatherType.eWeatherThunder &&
+			!EnviValue;
+	}
+
+	/// <summary>
+	/// True in fog until it has been cleared once on this map; EnviValue is not consulted.
+	/// </summary>
+	private bool CanUseFogClear()
+	{
+		return Singleton<GameManager>.Instance.IsWeatherFog() &&
+			!Singleton<GameManager>.Instance.UseBrushing;
+	}
+
+	/// <summary>
+	/// Shields the ball against rain or snow and marks weather protection as active.
+	/// </summary>
+	private void ApplyRainShield()
+	{
+		EnviValue = true;
+
+		InGamePlayGroups.InGameBall.AddShieldEffect();
+
+		InVenToryGameUI.UpdateItemCount(SharedData.INVEN_GROUP.ACTIVEITEMGROUP,
+		                                SharedData.INVEN_ITEM_TYPE.IronBall,0);
+	}
+
+	/// <summary>
+	/// Shields the player against thunder and marks weather protection as active.
+	/// </summary>
+	private void ApplyThunderShield()
+	{
+		EnviValue = true;
+
+		InGamePlayGroups.InGamePlayer.AddShieldEffect();
+
+		InVenToryGameUI.UpdateItemCount(SharedData.INVEN_GROUP.ACTIVEITEMGROUP,
+		                                SharedData.INVEN_ITEM_TYPE.IronBall,0);
+	}
+
+	/// <summary>
+	/// Clears the fog for the rest of the map and marks weather protection as active.
+	/// </summary>
+	private void ApplyFogClear()
+	{
+		Singleton<GameManager>.Instance.UseBrushing = true;
+
+		EnviValue = true;
+
+		InVenToryGameUI.UpdateItemCount(SharedData.INVEN_GROUP.ACTIVEITEMGROUP,
+		                                SharedData.INVEN_ITEM_TYPE.IronBall,0);
+	}
+
+	/// <summary>
 	/// Applies the effect of an inventory item chosen during play. An item that cannot apply in the
 	/// current weather or state resets the ball-type selection back to IronBall instead of being
-	/// consumed.
+	/// consumed; this includes the weather item when no weather it covers applies. Only the
+	/// tracking item returns untouched when tracking is already on.
 	/// </summary>
 	public void OnSelectItemEvent(SharedData.INVEN_ITEM_TYPE type)
 	{
@@ -258,17 +354,9 @@
 			
 			// Skill use is charged and reported only while the per-map count is above zero; at
 			// zero the mulligan still happens.
-			if(MapUseSkillCount != 0)
-			{
-				--MapUseSkillCount;
-
-				OnItemSkillUse(SharedData.INVEN_ITEM_TYPE.MulliganItem);
-				
-				InVenToryGameUI.SetSkillCount(MapUseSkillCount);
-			}
-			
-			InVenToryGameUI.ResetBallTypeItem(SharedData.INVEN_GROUP.BALLITEMGROUP,
-			                                  SharedData.INVEN_ITEM_TYPE.IronBall);
+			ChargeMapSkill(SharedData.INVEN_ITEM_TYPE.MulliganItem);
+			
+			ResetBallItemSelection();
 		}
 			break;
 		// ClockItem has no effect here.
@@ -283,80 +371,47 @@
 			break;
 		case SharedData.INVEN_ITEM_TYPE.LightningRodItem:
 			// Works only in thunder with no weather protection active yet. It sets EnviValue, so
-			// umbrella, brush and weather items are refused afterwards.
-			if(Singleton<GameManager>.Instance.CurWeather == SharedData.eWeatherType.eWeatherThunder &&
-			   !EnviValue)
+			// the umbrella and the weather item's shields are refused afterwards.
+			if(CanUseThunderShield())
 			{
 				//thunder
 				InGamePlayUI.UseItem("lightning_rod");
 				
-				EnviValue = true;
-				
-				InGamePlayGroups.InGamePlayer.AddShieldEffect();
-				
-				InVenToryGameUI.UpdateItemCount(SharedData.INVEN_GROUP.ACTIVEITEMGROUP,SharedData.INVEN_ITEM_TYPE.IronBall,0);
+				ApplyThunderShield();
 			}
 			else
 			{
-				InVenToryGameUI.ResetBallTypeItem(SharedData.INVEN_GROUP.BALLITEMGROUP,
-				                                  SharedData.INVEN_ITEM_TYPE.IronBall);
+				ResetBallItemSelection();
 			}
 			break;
 		case SharedData.INVEN_ITEM_TYPE.UmbrellaItem:
 
 			// Needs rain or snow and no active protection. Here the shield goes on the ball, not
 			// on the player as with the lightning rod.
-			if((Singleton<GameManager>.Instance.CurWeather == SharedData.eWeatherType.eWeatherRain ||
-				Singleton<GameManager>.Instance.CurWeather == SharedData.eWeatherType.eWeatherSnow))
-			{
-				if(!EnviValue)
-				{
-					InGamePlayUI.UseItem("umbrella_icon2");
-
-					EnviValue = true;
-
-					InGamePlayGroups.InGameBall.AddShieldEffect();
-
-					InVenToryGameUI.UpdateItemCount(SharedData.INVEN_GROUP.ACTIVEITEMGROUP,SharedData.INVEN_ITEM_TYPE.IronBall,0);
-				}
-				else
-				{
-					InVenToryGameUI.ResetBallTypeItem(SharedData.INVEN_GROUP.BALLITEMGROUP,
-					                                  SharedData.INVEN_ITEM_TYPE.IronBall);
-				}
+			if(CanUseRainShield())
+			{
+				InGamePlayUI.UseItem("umbrella_icon2");
+
+				ApplyRainShield();
 			}
 			else
 			{
-				InVenToryGameUI.ResetBallTypeItem(SharedData.INVEN_GROUP.BALLITEMGROUP,
-				                                  SharedData.INVEN_ITEM_TYPE.IronBall);
+				ResetBallItemSelection();
 			}
 
 			break;
 		case SharedData.INVEN_ITEM_TYPE.BrushItem:
 			// Fog is cleared once per map: both UseBrushing and EnviValue are set, so neither the
 			// brush nor another weather item can apply again.
-			if(Singleton<GameManager>.Instance.IsWeatherFog() &&
-			   !Singleton<GameManager>.Instance.UseBrushing)
-			{
-				Singleton<GameManager>.Instance.UseBrushing = true;
-				
-				EnviValue = true;
-				
-				InVenToryGameUI.UpdateItemCount(SharedData.INVEN_GROUP.ACTIVEITEMGROUP,SharedData.INVEN_ITEM_TYPE.IronBall,0);
-				
-				if(MapUseSkillCount != 0)
-				{
-					--MapUseSkillCount;
-
-					OnItemSkillUse(SharedData.INVEN_ITEM_TYPE.BrushItem);
-
-					InVenToryGameUI.SetSkillCount(MapUseSkillCount);
-				}
+			if(CanUseFogClear())
+			{
+				ApplyFogClear();
+				
+				ChargeMapSkill(SharedData.INVEN_ITEM_TYPE.BrushItem);
 			}
 			else
 			{
-				InVenToryGameUI.ResetBallTypeItem(SharedData.INVEN_GROUP.BALLITEMGROUP,
-				                                  SharedData.INVEN_ITEM_TYPE.IronBall);
+				ResetBallItemSelection();
 			}
 			break;
 		case SharedData.INVEN_ITEM_TYPE.TrackingItem:
@@ -370,89 +425,43 @@
 
 			InVenToryGameUI.UpdateItemCount(SharedData.INVEN_GROUP.ACTIVEITEMGROUP,SharedData.INVEN_ITEM_TYPE.IronBall,0);
 			
-			if(MapUseSkillCount != 0)
-			{
-				--MapUseSkillCount;
-
-				OnItemSkillUse(SharedData.INVEN_ITEM_TYPE.TrackingItem);
-				
-				InVenToryGameUI.SetSkillCount(MapUseSkillCount);
-			}
+			ChargeMapSkill(SharedData.INVEN_ITEM_TYPE.TrackingItem);
 		}
 			break;
 		// Tries rain or snow, then thunder, then fog, returning after the first that applies. If
-		// none applies, nothing is changed.
+		// none applies, the ball-type selection is reset to IronBall as for the other weather
+		// items, and no skill use is charged.
 		case SharedData.INVEN_ITEM_TYPE.WeatherItem:
 		{
-			if(Singleton<GameManager>.Instance.CurWeather == SharedData.eWeatherType.eWeatherRain ||
-			   Singleton<GameManager>.Instance.CurWeather == SharedData.eWeatherType.eWeatherSnow)
-			{
-				if(!EnviValue)
-				{
-					//umbrella
-					EnviValue = true;
-
-					InGamePlayGroups.InGameBall.AddShieldEffect();
-
-					InVenToryGameUI.UpdateItemCount(SharedData.INVEN_GROUP.ACTIVEITEMGROUP,
-					                                SharedData.INVEN_ITEM_TYPE.IronBall,0);
-
-					if(MapUseSkillCount != 0)
-					{
-						--MapUseSkillCount;
-
-						OnItemSkillUse(SharedData.INVEN_ITEM_TYPE.WeatherItem);
-						
-						InVenToryGameUI.SetSkillCount(MapUseSkillCount);
-					}
-					
-					return;
-				}
-			}
-			if(Singleton<GameManager>.Instance.CurWeather == SharedData.eWeatherType.eWeatherThunder &&
-			   !EnviValue)
+			if(CanUseRainShield())
+			{
+				//umbrella
+				ApplyRainShield();
+
+				ChargeMapSkill(SharedData.INVEN_ITEM_TYPE.WeatherItem);
+				
+				return;
+			}
+			if(CanUseThunderShield())
 			{
 				//thunder
-				EnviValue = true;
-
-				InGamePlayGroups.InGamePlayer.AddShieldEffect();
-
-				InVenToryGameUI.UpdateItemCount(SharedData.INVEN_GROUP.ACTIVEITEMGROUP,
-				                                SharedData.INVEN_ITEM_TYPE.IronBall,0);
-
-				if(MapUseSkillCount != 0)
-				{
-					--MapUseSkillCount;
-
-					OnItemSkillUse(SharedData.INVEN_ITEM_TYPE.WeatherItem);
-					
-					InVenToryGameUI.SetSkillCount(MapUseSkillCount);
-				}
+				ApplyThunderShield();
+
+				ChargeMapSkill(SharedData.INVEN_ITEM_TYPE.WeatherItem);
 				
 				return;
 			}
 
-			if(Singleton<GameManager>.Instance.IsWeatherFog() &&
-			   !Singleton<GameManager>.Instance.UseBrushing)
-			{
-				Singleton<GameManager>.Instance.UseBrushing = true;
-				
-				EnviValue = true;
-				
-				InVenToryGameUI.UpdateItemCount(SharedData.INVEN_GROUP.ACTIVEITEMGROUP,
-				                                SharedData.INVEN_ITEM_TYPE.IronBall,0);
-
-				if(MapUseSkillCount != 0)
-				{
-					--MapUseSkillCount;
-
-					OnItemSkillUse(SharedData.INVEN_ITEM_TYPE.WeatherItem);
-					
-					InVenToryGameUI.SetSkillCount(MapUseSkillCount);
-				}
+			if(CanUseFogClear())
+			{
+				ApplyFogClear();
+
+				ChargeMapSkill(SharedData.INVEN_ITEM_TYPE.WeatherItem);
 				
 				return;
 			}
+
+			ResetBallItemSelection();
 		}
 			break;
 		}
